When an entity refers to a structure parameter whose id is not in the drop-down, the box silently shows the first parameter instead. Saving the dialog then stores that wrong id. With an empty list, the lookup returns an index that cannot be assigned at all.

An unknown reference should stay visible as its own, clearly labelled entry, with a warning beside the box while it is selected. Reading the selection should give back the same id. Refilling the list clears such entries. With no reference and an empty list, nothing should be selected. Known ids must behave as today.

The weak point is the end of GetSelectIndex. It looks for the position of a given structureId, and when nothing matches it returns 0. That is also the answer for a match on the first entry, so a caller has no way to tell "this is the first parameter" from "this parameter does not exist here".

The callers make this matter. The entity controls assign the result straight to SelectedIndex and later write GetSelectId back into the row, for heights, rotations and the like. An entity that points at a parameter no longer in the table therefore opens with the first parameter selected. Confirming the dialog without touching that box replaces the reference with an unrelated one.

Take a list with Ids 5, 7 and 9. For structureId 7 the present code returns 1, which is right. For structureId 8 it returns 0, the box shows the entry with Id 5, and GetSelectId then gives 5. The 8 is gone, and nothing on the screen says so.

The empty list is the second half of the same defect. The present condition requires Items.Count to be above 0, otherwise the method falls through to 0. Index 0 does not exist in an empty ComboBox, so assigning it to SelectedIndex throws an ArgumentOutOfRangeException. A lookup whose result goes directly into SelectedIndex should never produce that.

The obvious small remedy is to return -1 for an unknown id. That stops the wrong parameter from being shown, but GetSelectId returns 0 when nothing is selected, so saving would still destroy the reference, only with a 0 instead of a 5. The user would also see an empty box with no hint of which id was lost. I want the reference to survive until somebody deliberately picks another one.

So the control gets a real entry for the unknown id. GetSelectIndex adds a SmartComboxItem that carries the id and a label naming it as missing, and returns the position of that entry. With Ids 5, 7, 9 and structureId 8 in an unsorted list, the result becomes 3, the box shows the missing label with Id=8, and GetSelectId parses 8 back out. For structureId 7 the loop still returns 1.

A lookup that adds an entry is a little unusual for a method called Get, and I weighed a separate method for it. The callers already go through GetSelectIndex, though, and a second method would protect none of them until each was changed. The side effect is contained: a repeated call for 8 finds the entry already added and returns its position, so nothing is duplicated. I state the behaviour in the method's summary so that it does not surprise anyone.

Ids of 0 or below mean that there is no reference, so they must not produce a missing entry. They keep returning 0 when the list has entries and return -1 when it is empty, which is safe to assign. A positive id with an empty list gets a missing entry at index 0, so that reference is kept too.

I take the returned position from Items.Add and do not compute it from the count, because a box with Sorted switched on may place the entry somewhere other than the end. The item's third constructor argument is the row position in the fill methods; a missing entry has no row, so it gets -1. I also set DisplayMember and ValueMember before adding, since the fill methods return early on a null table and the box may then never have been told to show Name.

The label alone could be overlooked in a dense dialog, so I want a warning beside the box as well. Colouring the text would affect every entry in the open list, and owner drawing would change how the box looks everywhere. An ErrorProvider is the usual Windows Forms means: it puts an icon next to the control and explains itself in a tooltip. I create it only when a missing entry is first selected, switch off the blinking, and dispose it when the box is disposed. Whether each dialog leaves enough room for the icon still has to be checked; the label carries the message either way.

The warning has to follow the selection, whether the user or code changes it, so I hook OnSelectedIndexChanged. I call the base method first, so that if a handler moves the selection again, the warning reflects where it finally lands. To know which entries are missing ones I keep them in a small list and do not try to recognise them by their text.

Refilling must forget those entries, because the new table may well contain the id. Both fill overloads call Items.Clear, so both now go through one helper that clears the items and the list of missing entries and refreshes the warning. The explicit refresh matters when the new table is empty: the selection is already -1 after clearing, setting it to -1 again raises no event, and the icon would otherwise stay beside an empty box.

Two consequences are worth knowing. The circle control treats a GetSelectId of 0 or an empty Text as no choice; a missing entry has neither, so it passes that check and the old reference is saved unchanged. I think that is better than quietly picking another radius, and the warning tells the user to choose again. An entry whose Id is not an integer still makes int.Parse throw during the lookup, and I leave that alone because it is bad data in the table, a different matter from a reference without a row.

A test should fill the box with Ids 5, 7 and 9 and check that 7 gives 1, that 8 gives 3 and comes back as 8 from GetSelectId once selected, and that asking for 8 twice leaves four entries. It should check that 0 gives 0 on the filled list and -1 on an empty one, and that 8 on an empty list gives an index that can be assigned. Finally, a refill after a missing selection should leave only the rows of the new table, including when that table is empty.

@@ -3,9 +3,12 @@
  * between the chosen entry and its numeric id. Either FillStructureParams overload rebuilds the
  * items from a ZWPartStructureParasDataTable, using column 2 as the shown name and column 1 as the
  * id, then selects the first entry. GetSelectId and GetSelectIndex read that list back, so they
- * only give useful results after a fill.
+ * are meant to be called after a fill. An id that the list does not have gets its own entry,
+ * labelled as missing, so that showing and saving an entity never swaps its reference for another
+ * parameter; the next fill drops such entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welmedor.PartBuilder.Data;
 using Welmedor.PartBuilder.Data.Controller;
@@ -18,6 +21,22 @@
     /// </summary>
     public partial class CompStructureCombox : ComboBox
     {
+        #region 字段
+
+        // Shown name of an entry whose id has no row in the filled table; {0} is that id.
+        private const string MissingItemText = "缺失参数 (Id={0})";
+
+        // Tooltip of the warning icon while such an entry is selected.
+        private const string MissingItemHint = "所引用的结构参数不在列表中，请重新选择";
+
+        // Entries added by GetSelectIndex for ids without a row; emptied by every fill.
+        private readonly List<SmartComboxItem> missingItems = new List<SmartComboxItem>();
+
+        // Warning icon beside the box, created when a missing entry is first selected.
+        private ErrorProvider missingHint;
+
+        #endregion
+
         #region 构造函数
 
         public CompStructureCombox()
@@ -59,7 +78,7 @@
                     return;
 
                 int i = -1;
-                this.Items.Clear();
+                ClearItems();
                 foreach (ZWPartStructureParasRow row in partStructParaTable)
                 {
                     i++;
@@ -93,7 +112,7 @@
                 return;
 
             int i = -1;
-            Items.Clear();
+            ClearItems();
             foreach (ZWPartStructureParasRow row in dtStructureParas)
             {
                 i++;
@@ -110,9 +129,9 @@
 
         public int GetSelectId()
         {
-            // The cast expects every item to come from a fill method; returns 0 when nothing is
-            // selected and throws if the selected Id is not an integer, as an empty Id from a
-            // DBNull cell would.
+            // The cast expects every item to come from a fill method or from GetSelectIndex; returns
+            // 0 when nothing is selected and throws if the selected Id is not an integer, as an
+            // empty Id from a DBNull cell would. A missing entry gives back the id it stands for.
             SmartComboxItem selectedItem = (SmartComboxItem)this.SelectedItem;
 
             return selectedItem == null ? 0 : int.Parse(selectedItem.Id);
@@ -120,29 +139,86 @@
 
         /// <summary>
         /// 根据 structureId 获取选择索引
+        /// The result can always be assigned to SelectedIndex. A positive id that is not in the
+        /// list is added to it as a missing entry, and the position of that entry is returned.
         /// </summary>
         /// <returns></returns>
         public int GetSelectIndex(int structureId)
         {
-            // Ids of 0 or below, or an empty list, skip the search. The counter i runs one ahead
-            // of j, so i - 1 is the matching position: for Ids 5, 7, 9 and structureId 7 the
-            // result is 1. No match also returns 0, the same as a match on the first entry.
-            if (structureId > 0 && this.Items.Count > 0)
-            {
-                int i = 0;
-                for (int j = 0; j < this.Items.Count; j++)
-                {
-                    i++;
-                    SmartComboxItem selectedItem = (SmartComboxItem)this.Items[j];
-
-                    if (structureId == (int.Parse(selectedItem.Id)))
-                    {
-                        return i - 1;
-                    }
-                }
-            }
-
-            return 0;
+            // Ids of 0 or below refer to no parameter: the first entry is used, or none if the
+            // list is empty.
+            if (structureId <= 0)
+                return this.Items.Count > 0 ? 0 : -1;
+
+            // For Ids 5, 7, 9 and structureId 7 the result is 1. Missing entries are searched too,
+            // so asking twice for the same unknown id adds only one entry.
+            for (int j = 0; j < this.Items.Count; j++)
+            {
+                SmartComboxItem item = (SmartComboxItem)this.Items[j];
+
+                if (structureId == int.Parse(item.Id))
+                    return j;
+            }
+
+            return AddMissingItem(structureId);
+        }
+
+        /// <summary>
+        /// Adds an entry for an id without a row and returns its position.
+        /// </summary>
+        private int AddMissingItem(int structureId)
+        {
+            // A fill that got a null table returns before it sets these.
+            this.DisplayMember = "Name";
+            this.ValueMember = "Id";
+
+            // Tag is -1 because the entry has no row position.
+            string id = structureId.ToString();
+            SmartComboxItem missingItem = new SmartComboxItem(string.Format(MissingItemText, id), id, -1);
+            this.missingItems.Add(missingItem);
+
+            // Add reports the real position, also when the box sorts its entries.
+            return this.Items.Add(missingItem);
+        }
+
+        /// <summary>
+        /// Empties the list before a fill, together with the missing entries and their warning.
+        /// </summary>
+        private void ClearItems()
+        {
+            this.Items.Clear();
+            this.missingItems.Clear();
+
+            // An empty table raises no selection change afterwards, so the icon is updated here.
+            UpdateMissingHint();
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            UpdateMissingHint();
+        }
+
+        /// <summary>
+        /// Shows the warning icon while a missing entry is selected and hides it otherwise.
+        /// </summary>
+        private void UpdateMissingHint()
+        {
+            SmartComboxItem selectedItem = this.SelectedItem as SmartComboxItem;
+            bool isMissing = selectedItem != null && this.missingItems.Contains(selectedItem);
+
+            if (this.missingHint == null)
+            {
+                if (!isMissing)
+                    return;
+
+                this.missingHint = new ErrorProvider();
+                this.missingHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { this.missingHint.Dispose(); };
+            }
+
+            this.missingHint.SetError(this, isMissing ? MissingItemHint : string.Empty);
         }
 
         #endregion
